The object tagged XTrash is meant to receive the messages this component relays, but it can miss them. If it is created or tagged after the component has started, or is destroyed and replaced, nothing relayed reaches it for the rest of the scene. Mission success and failure are never passed to it at all, even when it is there from the beginning. An XTrash object that exists when a message arrives should get that message, results included. Handlers in this object's own hierarchy must keep working as now, and a result without a handler there should still log an error.

The component holds a private `XTrash` reference that is filled exactly once, in `Start`, by `GameObject.FindGameObjectWithTag("XTrash")`. The comment beside it admits the consequence: an object tagged later is not seen, and with none found only the local broadcast happens. So whether the tagged object takes part in the mission depends on its being present and active at the moment `Start` runs, which is a fragile condition for something that listens to network events.

There are three ways to fall foul of it. The object can be spawned after `Start`, in which case the field stays null. A message can arrive before `Start` has run, with the same effect. Or the object found at the start can be destroyed and another take its place, in which case Unity treats the held reference as false and nobody looks for the successor. The result RPCs have a separate gap with the same outcome: `RPC_showMissionSuccess` and `RPC_showMissionFailed` broadcast only to this hierarchy, so the tagged object never learns how the mission ended, whatever the reference holds.

For the lookup, I want the decision made at the time of use. Turning `XTrash` into a private read-only property over a cached field does that: it searches when the cached object is null or destroyed and otherwise returns what it has. Keeping the name matters, because the header describes most relays as also going to the tagged object when found, and code that tests and uses `XTrash` by that name keeps compiling and picks up the new behaviour unaltered. Repeating the search in every relay would spread the same rule over many methods and invite one to be forgotten. Polling in an `Update` would cost work on every frame and still leave a window between polls.

I keep the search in `Start`, so the ordinary scene still resolves the object early and pays nothing afterwards. When no tagged object exists, each use costs one tag search. These are mission-level messages, probably infrequent, so I accept that. An inactive object is still not found by the tag search, but it is picked up by the first message after it becomes active.

For the results, I leave the local `BroadcastMessage("showMissionSuccess")` and `BroadcastMessage("showMissionFailed")` as they are, with the default option, and follow each with a broadcast to `XTrash` using `DontRequireReceiver`. Making the local call tolerant would silence the error that currently exposes a missing result handler. The price is that a handler living only under XTrash now runs, yet the local error is still logged; the header has to say so, since its claim that results reach only this hierarchy stops being true.

Take a scene where nothing is tagged at `Start` and an XTrash object with a `showMissionSuccess` handler appears later. When `RPC_showMissionSuccess` arrives today, the local handler runs and the tagged object hears nothing. With the property, the local handler runs first, then `XTrash` finds its cache empty, searches, gets the new object and broadcasts to it. Now take an XTrash object present from the beginning and `RPC_showMissionFailed`: today the reference is valid but unused by that method, whereas afterwards the object receives `showMissionFailed` once.

One thing needs checking in the scenes: if the tagged object sits inside this object's own hierarchy, a result handler beneath it would run twice, once per broadcast. The relays that already address both trees probably share that trait, so I do not treat results differently here.

`MissionTests.cs` adds this component with a plain `AddComponent`, which needs nothing new. Tests should pin down that an object tagged after `Start` receives a relayed message, that a replacement receives messages once the first object is destroyed, that both results reach the local tree and XTrash once each when the trees are separate, and that a result with no local handler still logs its error.

@@ -2,20 +2,33 @@
  * Receives Photon RPCs and a room-join callback and passes each on as a Unity message, broadcast
  * to this object's hierarchy and, when found, to the object tagged XTrash. Most relays use
  * DontRequireReceiver, so a message with no handler in either tree is dropped without error. The
- * two result RPCs are the exception: they reach only this hierarchy and use the default option.
+ * two result RPCs are the exception: they use the default option on this hierarchy, so a missing
+ * handler here logs an error even when XTrash has one.
  * The missionManager_ names match handlers in Dyn_MissionManagerNetwork.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
 
 public class Dyn_MissionPhotonView : Photon.MonoBehaviour {
-	GameObject XTrash;
+	GameObject cachedXTrash;
+
+	// The object tagged XTrash, or null while there is none. The search is repeated as long as
+	// nothing is cached or the cached object has been destroyed, so an object that is spawned,
+	// tagged or replaced after Start still gets the messages that follow.
+	GameObject XTrash {
+		get {
+			if(!cachedXTrash){
+				cachedXTrash = GameObject.FindGameObjectWithTag("XTrash");
+			}
+			return cachedXTrash;
+		}
+	}
 
 	void Start () {
 		
-		// XTrash is looked up once; an object tagged later is not seen, and with none found only
-		// the local broadcast happens.
-		XTrash = GameObject.FindGameObjectWithTag("XTrash");
+		// Resolve it early for the usual case where it is already in the scene; with none found
+		// the XTrash property searches again on each use.
+		cachedXTrash = GameObject.FindGameObjectWithTag("XTrash");
 		
 	}
 	
@@ -95,14 +108,22 @@
 	
 	[PunRPC]
 	void RPC_showMissionSuccess(){
-		// These two use the default RequireReceiver option, so a hierarchy without the handler
-		// logs an error, and XTrash is not reached.
+		// The local broadcast of these two uses the default RequireReceiver option, so this
+		// hierarchy logs an error without the handler. On XTrash the handler is optional.
 		BroadcastMessage("showMissionSuccess");
+		
+		if(XTrash){
+			XTrash.BroadcastMessage("showMissionSuccess", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	[PunRPC]
 	void RPC_showMissionFailed(){
 		BroadcastMessage("showMissionFailed");
+		
+		if(XTrash){
+			XTrash.BroadcastMessage("showMissionFailed", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 
